When a wizard closes, the record list is rebuilt from scratch and the user loses their place. Nothing reselects the record they were working on, and a newly created record is not pointed out. If the query fails partway, the list is left empty or cut short.

After a successful reload, the same record should be selected and in view. If that record is gone, its nearest remaining neighbour should be selected. When adding a record brings exactly one new entry into the list, select that one. When a reload fails, the existing rows and selection should stay as they were, and the failure should still be logged.

LoadRows treats every reload as a first load. It starts a data update, clears the grid, and then adds a fresh GridRow for each result as the reader advances. The old row objects are thrown away and nothing in the method remembers which one was selected, so the user's position goes with them.

That matters because the handlers around it open a wizard modally and then reload. Someone working down a long list opens a record, closes the wizard and has to find the record again before moving to the next one. The code that refreshes the list is also what interrupts the work, and it does so on every successful pass.

The second weakness has the same root. The Clear call comes before the command has even run, and rows go into the grid one by one inside the read loop. The catch block logs the exception and swallows it, and its own comment admits that the grid keeps whatever was added up to that point. A failed reload therefore replaces a complete list with an empty or partial one, and nothing on screen distinguishes that from a real result.

Both problems point to one shape: read everything first, and touch the grid only once the complete result is in hand. I want the reading in ReadRecordRows, which returns a list of rows, and the swap in ReplaceGridRows. The two query branches contain the same reader loop, so moving it to one place also means the deferred handling cannot differ between them. The condition that chooses the query, both command texts and the bound parameter stay as they are.

With that order, an exception from ExecuteReader or from any column read skips the swap altogether. Take a grid showing 11, 12, 13 and 14 with 13 selected, and a reader that throws after two rows. Under the present lines the grid ends up holding 11 and 12. Under the new lines it still holds all four original row objects, 13 is still selected, and the same logger call records the exception.

For remembering the position I prefer the record id to the row index. An index is only meaningful if the order is identical before and after, and the grid may have been sorted by the user while the query returns its own order. Holding on to the old GridRow does not help either, since every reload creates new objects. The id in the key column survives both.

The selected record can disappear between loads, so a single id is not enough. GetRestoreOrder builds a list of candidates: the selected id first, then the rows below it from top to bottom, then the rows above it starting with the closest. ReplaceGridRows selects the first candidate present in the new result. With 13 selected in 11, 12, 13, 14, the order is 13, 14, 12, 11. If 13 still exists it is selected again, and if it has been removed, 14 is. If 14 was selected and is gone, the choice falls on 13, the row just above.

If nothing was selected, the candidate list is empty and no selection is imposed. This covers the first load as well, when there are no rows to select yet. GetSelectedRow already passes over rows whose key is zero or negative, so such a row never becomes the starting point. If the new result shares no id with the old one, ReplaceGridRows also leaves the selection alone, because there is no sensible neighbour to choose.

Adding a record needs one more step. OnRefreshClicked opens a WizardForm without giving it an id, and these lines get no id back from it. I could look for an id on the wizard, but that would rest on a member I would have to check. Comparing ids before and after needs nothing from the wizard: the handler notes the ids in the grid before showing it, and SelectAddedRow looks for unknown ones after the reload.

I want that comparison to act only when exactly one unknown id turns up. Starting from 11, 12 and 13, a reload that brings in 14 selects 14. If 14 and 15 both appear, perhaps because someone else saved a record in the meantime, there is no telling which belongs to this user, so the restored selection stands. The same rule keeps a recovered list from behaving oddly: if the grid was empty because an earlier load failed and forty rows arrive, none of them is singled out as new. If the wizard is cancelled and nothing else changes, there is no unknown id and the previous record stays selected.

Selecting a row means a little more than marking it. SelectRecordRow clears the current selection, makes the row active, selects it and scrolls it into view. Clearing matters for the added record, because the earlier selection has just been restored by then. All of this happens after EndDataUpdate, so that the grid is no longer in the middle of a batch when it is asked to scroll. These are SuperGrid's own operations, but the scrolling is still worth checking on the running form with a list longer than the window.

BeginDataUpdate and EndDataUpdate move with the swap. They now bracket only the clearing and adding of rows, still with a finally block, instead of spanning the query. Clearing the combo editor cache keeps its place ahead of the query and still depends on the clearCache argument. LoadRows and GetSelectedRow keep their signatures, which matters because other parts of this form call both. Those other reloads pick up the restored position too, which is what I want for any action that ends by reloading.

The id is currently converted from the key cell in two places, in GetSelectedRow and in OpenSelectedRecord. The new code needs the same conversion several more times, so I put it in GetRecordId and use that throughout. The value is the same, and the checks against zero remain. Comments that describe the old behaviour, above all the one about partial rows in the catch block, have to change along with it.

A test should pin down the order of events more than the drawing. It should cover a reload with the selected id still present, with it removed from the middle, and with it removed from the end. It should cover additions of zero, one and two unknown ids. The most valuable case is a reader that throws after some rows, which must leave the original rows and selection in place. A user who sorts by name before reloading is worth trying by hand, since that is the situation in which restoring by index would go wrong.

@@ -3,7 +3,8 @@
  * dialog. Each row shows an id and a name, and the owner id is stored in the row's Tag. The
  * constructor sets the icon, configures selection, wires grid events and does a first load. The
  * refresh handler and OpenSelectedRecord both show a wizard, then rebuild the grid through
- * LoadRows.
+ * LoadRows. A reload reads all records before it touches the grid, and afterwards selects the
+ * record the user was on, or its nearest remaining neighbour.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -13,6 +14,7 @@
 using beeUI;
 using SymbolManager2.Resources.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -57,37 +59,20 @@
 
 		private void LoadRows(bool clearCache = true)
 		{
-			// This is paired with EndDataUpdate in the finally block, so the grid resumes updating
-			// even when the query throws.
-			this.grid.PrimaryGrid.BeginDataUpdate();
 			if (clearCache)
 			{
 				GridComboEditor.ClearCache();
 			}
 			try
 			{
-				this.grid.PrimaryGrid.Rows.Clear();
-				// Both branches read the same three columns by position; only the second binds one
+				List<GridRow> rows;
+				// Both queries yield the same three columns for ReadRecordRows; only the second binds one
 				// Int32 parameter, taken from DataGridForm.ComputeCode.
 				if (FormLegend.Ⴓ('+', 48))
 				{
 					using (MySqlCommand command = new MySqlCommand(SymbolComboHelper.DecryptString(1814566273, 4, 10L, 'j'), ConnectionHolder.Connection2))
 					{
-						using (MySqlDataReader reader = command.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								int id = reader.GetInt32(0);
-								int ownerId = reader.GetInt32(1);
-								string name = reader.GetString(2);
-								GridRow row = new GridRow(new object[] { id, name });
-								// The boxed int in Tag is what OpenSelectedRecord casts back and
-								// compares.
-								row.Tag = ownerId;
-								this.grid.PrimaryGrid.Rows.Add(row);
-							}
-							reader.Close();
-						}
+						rows = ReadRecordRows(command);
 					}
 				}
 				else
@@ -97,43 +82,153 @@
 						MySqlParameter parameter = new MySqlParameter(StringLookup.ႭႠ(961373805, null, 4, 12L), MySqlDbType.Int32);
 						parameter.Value = DataGridForm.ComputeCode('ʙ', 756);
 						command.Parameters.Add(parameter);
-						using (MySqlDataReader reader = command.ExecuteReader())
-						{
-							while (reader.Read())
-							{
-								int id = reader.GetInt32(0);
-								int ownerId = reader.GetInt32(1);
-								string name = reader.GetString(2);
-								GridRow row = new GridRow(new object[] { id, name });
-								row.Tag = ownerId;
-								this.grid.PrimaryGrid.Rows.Add(row);
-							}
-							reader.Close();
-						}
+						rows = ReadRecordRows(command);
 					}
 				}
+				this.ReplaceGridRows(rows);
 			}
 			catch (Exception ex)
 			{
-				// A failure is logged and not rethrown, so the grid keeps whatever rows were added
-				// before it.
+				// A failure is logged and not rethrown. When the query or the reading fails, the
+				// grid has not been touched yet and keeps its previous rows and selection.
 				Logger.SymbolManager.Error(ex);
 			}
+		}
+
+		private static List<GridRow> ReadRecordRows(MySqlCommand command)
+		{
+			List<GridRow> rows = new List<GridRow>();
+			using (MySqlDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					int id = reader.GetInt32(0);
+					int ownerId = reader.GetInt32(1);
+					string name = reader.GetString(2);
+					GridRow row = new GridRow(new object[] { id, name });
+					// The boxed int in Tag is what OpenSelectedRecord casts back and compares.
+					row.Tag = ownerId;
+					rows.Add(row);
+				}
+				reader.Close();
+			}
+			return rows;
+		}
+
+		private void ReplaceGridRows(List<GridRow> rows)
+		{
+			// The order has to be taken while the old rows are still in the grid.
+			List<int> restoreOrder = this.GetRestoreOrder();
+			this.grid.PrimaryGrid.BeginDataUpdate();
+			try
+			{
+				this.grid.PrimaryGrid.Rows.Clear();
+				foreach (GridRow row in rows)
+				{
+					this.grid.PrimaryGrid.Rows.Add(row);
+				}
+			}
 			finally
 			{
 				this.grid.PrimaryGrid.EndDataUpdate();
 			}
+			foreach (int id in restoreOrder)
+			{
+				GridRow match = rows.Find(candidate => this.GetRecordId(candidate) == id);
+				if (match != null)
+				{
+					this.SelectRecordRow(match);
+					return;
+				}
+			}
 		}
 
 		private void OnRefreshClicked(object sender, EventArgs e)
 		{
+			HashSet<int> knownIds = new HashSet<int>();
+			foreach (GridElement element in this.grid.PrimaryGrid.Rows)
+			{
+				GridRow row = element as GridRow;
+				if (row != null)
+				{
+					knownIds.Add(this.GetRecordId(row));
+				}
+			}
 			using (WizardForm wizard = new WizardForm())
 			{
 				wizard.ShowDialog();
 			}
 			this.Cursor = Cursors.WaitCursor;
 			this.LoadRows(true);
+			this.SelectAddedRow(knownIds);
 			this.Cursor = Cursors.Default;
+		}
+
+		private void SelectAddedRow(HashSet<int> knownIds)
+		{
+			GridRow added = null;
+			foreach (GridElement element in this.grid.PrimaryGrid.Rows)
+			{
+				GridRow row = element as GridRow;
+				if (row == null || knownIds.Contains(this.GetRecordId(row)))
+				{
+					continue;
+				}
+				// With more than one new record it is unclear which one the user added, so the
+				// restored selection stays.
+				if (added != null)
+				{
+					return;
+				}
+				added = row;
+			}
+			if (added != null)
+			{
+				this.SelectRecordRow(added);
+			}
+		}
+
+		private void SelectRecordRow(GridRow row)
+		{
+			this.grid.PrimaryGrid.ClearSelectedRows();
+			this.grid.PrimaryGrid.SetActiveRow(row);
+			row.IsSelected = true;
+			row.EnsureVisible();
+		}
+
+		// Ids to try after a reload: the selected record, the rows below it, then the rows above
+		// it from the nearest up. Empty when nothing is selected.
+		private List<int> GetRestoreOrder()
+		{
+			List<int> ids = new List<int>();
+			GridRow selected = this.GetSelectedRow();
+			if (selected == null)
+			{
+				return ids;
+			}
+			ids.Add(this.GetRecordId(selected));
+			List<int> above = new List<int>();
+			bool passedSelected = false;
+			foreach (GridElement element in this.grid.PrimaryGrid.Rows)
+			{
+				GridRow row = element as GridRow;
+				if (row == selected)
+				{
+					passedSelected = true;
+				}
+				else if (row != null)
+				{
+					(passedSelected ? ids : above).Add(this.GetRecordId(row));
+				}
+			}
+			above.Reverse();
+			ids.AddRange(above);
+			return ids;
+		}
+
+		private int GetRecordId(GridRow row)
+		{
+			return Convert.ToInt32(row.Cells[this.keyColumn.ColumnIndex].Value);
 		}
 
 		private GridRow GetSelectedRow()
@@ -143,7 +238,7 @@
 				GridRow row = element as GridRow;
 				// Rows whose key cell is zero or negative are passed over; if none qualify, the
 				// result is null.
-				if (row != null && Convert.ToInt32(row.Cells[this.keyColumn.ColumnIndex].Value) > 0)
+				if (row != null && this.GetRecordId(row) > 0)
 				{
 					return row;
 				}
@@ -166,7 +261,7 @@
 				FormMarkets.Ⴄ<string, IWin32Window, string>(Common.ႳႨႼ(), Common.ႳႨႤ(), true, null, '˓', '˥');
 				return;
 			}
-			int id = Convert.ToInt32(row.Cells[this.keyColumn.ColumnIndex].Value);
+			int id = this.GetRecordId(row);
 			if (id <= 0)
 			{
 				return;
